Callers of the facade open an action with one of the two start methods and must then remember to finish it with the matching complete method, or abandon it. Nothing ties these calls together, so an exception or early return in between leaves the action open in the modelling tool, and the two kinds of start can be finished with the wrong counterpart. Callers should be able to hold an action for the length of a block: it finishes the right way when they say so, and is abandoned otherwise. Existing facade members and their callers must keep working unchanged.

The facade exposes the life of an action as five loose calls. There are two ways in, startAction with an int mode and startActionAndUndointerval with no argument. There are two ways to finish, completeAction and completeActionAndUndointerval, and one way to give up, abandonAction. None of them returns a handle, so the only thing that connects a start to its end is the caller's discipline. The existing comment on startAction even says that the undo-interval methods pair by name, which is a convention and not something the types enforce.

The first weakness is the path where something goes wrong between start and end. Take a caller that runs startActionAndUndointerval, then addClass("Home"), and then some further step that throws. Under the present members the exception leaves the method, completeActionAndUndointerval is never reached, and abandonAction is not called either unless the caller wrote a catch or finally block for it. The facade saw a start and no end. An early return between the two calls does exactly the same, only more quietly.

The second weakness is the pairing. A caller can write startAction(1) and finish with completeActionAndUndointerval, and the compiler has no objection, because both finishers are parameterless void methods. What the tool does then depends on the implementation, but it is probably not what the caller meant. I know that the toolbar command for adding a form opens with the undo-interval start, and that the virtual root command finishes with the undo-interval completion, so this style of action is in real use and worth making hard to get wrong.

The language already has a construct for this shape, the using statement, so I want a small disposable type that owns one action. I call it RTEActionScope. Its constructor starts the action, complete finishes it, and Dispose abandons it if complete has not succeeded. The two constructors mirror the two starts: one takes the facade alone and opens an undo interval, the other takes the facade and a mode and passes that mode straight to startAction. The scope remembers which one it used, so the caller never picks the finisher.

The obvious alternative is a new member on IRTEFacade that returns such an object. I decide against it because every class that implements the interface would then have to supply it, and at least one implementation must exist elsewhere in the program, probably with another standing in for it under test. Default interface bodies would avoid that, but they need a recent language version and runtime, which I do not want to assume here. A separate class built only on the public members works with any implementation as it stands.

Another option is a method that takes a delegate and runs it between start and end. It would cover the same failures, but command code with early returns and several locals reads badly when squeezed into a delegate, and returning from inside the delegate no longer returns from the command. A using block leaves the caller's control flow alone, and moving an existing command over to it is mostly a matter of wrapping what is already there.

Abandoning is the default, and completing is explicit. The reverse, completing in Dispose, would be shorter for callers but wrong, because Dispose cannot tell a normal exit from an exception and would commit half-done work. With the explicit call, the same example becomes: the constructor calls startActionAndUndointerval, addClass("Home") runs, the next step throws, and Dispose calls abandonAction. If nothing throws and the caller reaches complete, the facade sees startActionAndUndointerval followed by completeActionAndUndointerval, and Dispose then does nothing.

For a scope built with mode 1, the facade sees startAction(1) and, after complete, completeAction. Without complete it sees startAction(1) and then abandonAction. Since abandonAction has no undo-interval variant, I use it for both kinds of start. That follows from the members on offer, but whether the implementation also closes the undo interval there still has to be checked against the real tool before commands are moved over.

The order inside complete matters. I clear the open flag only after the facade call returns, so if completion itself throws, the scope still counts as open and Dispose abandons the action. An action that failed to complete is probably still pending, and leaving it that way would bring back the very problem I am solving. The cost is that if abandonAction also throws, its exception replaces the first one. I accept that and do not swallow anything, because a hidden failure to abandon would be worse.

A few misuses need a defined answer. Calling complete a second time, or after Dispose, throws InvalidOperationException, since there is no action left for the scope to finish and a silent second completion could hit someone else's action. Calling Dispose repeatedly is harmless, because it clears the flag before it abandons. If the start call throws in the constructor, no scope comes into being, so nothing is abandoned that was never opened. Because the facade gives out no handle, a scope acts on whatever action is current, and I say in its comment that scopes should not be nested on one facade.

The interface itself keeps every member and signature, so present callers compile and behave as they do now; only comments change there. I document what each finisher belongs to, and point from the start methods and the interface summary to the scope, so someone reading the raw calls finds the safer route. I leave checkAction alone: its bool result is for the caller to interpret, and having the scope call it would add a step that present callers may not expect. The one new import is System, for IDisposable and InvalidOperationException.

Tests should use a facade that records its calls and pin the sequences: each constructor with and without complete, an exception thrown inside the block, and a completion that throws and is followed by exactly one abandonAction. They should also check that the mode arrives unchanged, that a second complete raises InvalidOperationException without reaching the facade, and that a second Dispose adds no call. I do not convert any existing command here, since each one needs its own look at where the work really ends.

@@ -4,8 +4,10 @@
  * into the wrapper interfaces. Edits are grouped through startAction, checkAction, completeAction,
  * abandonAction and the undo-interval variants. It also reads and writes model tag values, writes
  * to the log and opens files for editing. Visibility_Fields holds named visibility codes from 0 to
- * 4.
+ * 4. RTEActionScope holds one such action for the length of a using block and abandons it unless
+ * it was completed.
  */
+using System;
 using com.rational.rose.rte.common.utility;
 
 namespace com.rational.rose.rte.common.uml.interfaces
@@ -24,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Top-level interface from which all other interfaces are accessible.
+	/// Top-level interface from which all other interfaces are accessible. Edits that belong
+	/// together are best made inside an RTEActionScope, which sees to it that the action ends.
 	/// </summary>
 	public interface IRTEFacade
 	{
@@ -74,9 +77,19 @@
 		IRTEClass addClass(string className);
 		IRTEComponent addComponent(string componentName);
 		IRTEPackage addPackage(string packageName);
+		/// <summary>
+		/// Gives up the current action. There is no undo-interval variant, so this is the
+		/// counterpart of both startAction and startActionAndUndointerval.
+		/// </summary>
 		void abandonAction();
 		bool checkAction();
+		/// <summary>
+		/// Finishes an action that was opened with startAction.
+		/// </summary>
 		void completeAction();
+		/// <summary>
+		/// Finishes an action that was opened with startActionAndUndointerval.
+		/// </summary>
 		void completeActionAndUndointerval();
 		IRTEAssociation getAssociation(object roseItem);
 		IRTEAttribute getAttribute(object roseItem);
@@ -106,7 +119,8 @@
 		void setModelTagValue(string toolName, string tagName, string tagValue);
 		/// <summary>
 		/// startAction takes an int mode, while startActionAndUndointerval takes none and pairs by
-		/// name with completeActionAndUndointerval.
+		/// name with completeActionAndUndointerval. Whoever calls either one directly must also
+		/// complete or abandon the action on every path; RTEActionScope does this for its owner.
 		/// </summary>
 		void startAction(int mode);
 		void startActionAndUndointerval();
@@ -122,4 +136,70 @@
 		bool doesModelNameExist(string modelName);
 		IRTEPackage getModel(string modelName);
 	}
+
+	/// <summary>
+	/// Owns one action on a facade, meant for a using block. The constructor starts the action,
+	/// complete finishes it with the counterpart of that start, and Dispose abandons it if it was
+	/// not completed. The facade gives out no handle for an action, so a scope always acts on the
+	/// current one; do not nest scopes on the same facade.
+	/// </summary>
+	public sealed class RTEActionScope : IDisposable
+	{
+		private readonly IRTEFacade m_Facade;
+		private readonly bool m_UndoInterval;
+		private bool m_Open;
+
+		/// <summary>
+		/// Starts an action together with an undo interval.
+		/// </summary>
+		public RTEActionScope(IRTEFacade facade)
+		{
+			m_Facade = facade;
+			m_UndoInterval = true;
+			m_Facade.startActionAndUndointerval();
+			m_Open = true;
+		}
+
+		/// <summary>
+		/// Starts an action without an undo interval; the mode is handed to startAction as it is.
+		/// </summary>
+		public RTEActionScope(IRTEFacade facade, int mode)
+		{
+			m_Facade = facade;
+			m_UndoInterval = false;
+			m_Facade.startAction(mode);
+			m_Open = true;
+		}
+
+		/// <summary>
+		/// Finishes the action. If the facade throws here, the action still counts as open and
+		/// Dispose abandons it.
+		/// </summary>
+		public void complete()
+		{
+			if (!m_Open)
+			{
+				throw new InvalidOperationException("The action has already been completed or abandoned.");
+			}
+
+			if (m_UndoInterval)
+			{
+				m_Facade.completeActionAndUndointerval();
+			}
+			else
+			{
+				m_Facade.completeAction();
+			}
+			m_Open = false;
+		}
+
+		public void Dispose()
+		{
+			if (m_Open)
+			{
+				m_Open = false;
+				m_Facade.abandonAction();
+			}
+		}
+	}
 }
